When the shader report fails, it gives little help and can do damage. A missing filename is not caught before the map data is loaded, a shader without a name or a section without a last export user ends in a bare null reference, and a fault while rows are being written leaves a truncated CSV over the previous one. A level with no map hierarchy finishes without a word. We want early, specific messages that name the section or file at fault, no report cut short by bad data, and "n/a" where no export user is known.

The worst weakness is in WriteCsvFile. It opens a StreamWriter on the target path first, which empties any existing file, and only then works out the rows one at a time. Anything that throws while a row is being prepared leaves the using block early, and the writer is closed with whatever rows came before. The user ends up with a CSV that opens normally and looks complete, but stops at some shader in the middle of the alphabet, and the previous good report is gone.

There is a concrete way to get there. The user column calls ToLower on each section's LastExportUser with no check. If one section has no recorded user and the value is null, that call throws NullReferenceException. Whether the property can be null depends on the section implementation, which I should check, but it reads like optional export metadata and probably can be. Losing the entire report over that column is out of proportion.

Take a shader used in sections "a" and "b", where "a" was last exported by "X" and "b" has null. At present the lambda throws on "b", and the file holds the header plus the rows of shaders that sort earlier. With null users filtered out, the user columns of that row become "1,x". If both sections have null, the set stays empty and the existing formatting gives "0,n/a", which is already how an empty list is printed.

I prefer leaving the user out to throwing here, because "n/a" already exists for the case where no user is known. Only null is filtered. An empty string still goes into the set exactly as it does now, so rows that can be produced today keep their contents. The section itself remains in the section count and section list, so a reader can still see that it uses the shader.

A shader with a null name is different. The name is the key for all three maps and the first column of the row, so there is no honest place to put its counts. Skipping it would understate usage silently. Today shader.Name.ToLower() throws a null reference that says nothing about where the bad data lives. I keep it as a failure, but as an InvalidOperationException that names the section being processed, which is the piece of context ProcessEntity already has in hand.

It would be helpful to name the archetype too, but I would be guessing at a member of IMapArchetype that these lines do not use. The section name is enough to narrow the search, and section.Name is already relied on for the section column. I leave the message at that.

To stop data faults from damaging files, I build the whole text in a StringWriter and open the real file only after the last row is ready. The loop can keep writing to sw as before, and WriteCsvHeader only has to accept a TextWriter instead of a StreamWriter. It is private, so no outside caller is affected. StringWriter uses the environment's newline by default, as StreamWriter does, and the final write still goes through a StreamWriter with its default encoding, so the bytes of a successful report should be the same.

The cost is holding one report's text in memory. There is one line per distinct shader name, and the maps of entities behind those lines are surely much larger, so this does not worry me. Writing to a temporary file and swapping it in would also cover a disk filling up halfway, but that brings in cleanup and replacement rules of its own. I accept that an I/O failure in the middle of the final write can still leave a partial file; in that case the user at least gets an error naming it.

That brings me to write failures. A CSV is commonly left open in a spreadsheet, and then opening the path fails. The runtime's text varies in how much it says, and the report produces two files, so the path matters. I catch IOException and UnauthorizedAccessException around the final write and raise the same type again, with a message giving the path, a hint about what to check, and the underlying text. The first exception is kept as the inner one.

Raising the same two types keeps a handler for IOException or UnauthorizedAccessException working. The one narrowing is that a more specific subclass, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. I consider that acceptable for a report task, though it is worth checking that nothing distinguishes them. Other exceptions, such as an ArgumentException for an illegal path, pass through untouched.

The file's opening comment says that both paths are derived from Filename and that it must be set before generation runs, yet the loading step does not verify it. With Filename null, the loading step goes ahead over all sections, and the later path handling probably fails with a generic argument error about a path. I check for null or empty in EnsureDataLoaded, before any section is touched, and throw an InvalidOperationException that says Filename is not set. With null, the user now learns this at once rather than after a full load.

I considered putting that check in the GenerationTask getter, but a caller may well fetch the task first and set the filename afterwards, and that must keep working. The start of the run is the earliest safe moment. I also keep the check inside the hierarchy branch, so a level without a hierarchy does not begin to fail over a filename it never needs.

The missing hierarchy itself deserves a word. The generation step reports "Complete." only when there is something to export and otherwise says nothing, so a run that wrote no files cannot be told from a good one. Throwing would be harsh if someone runs reports over many levels. An else branch that reports full progress with a message saying that no files were written gives the explanation without turning a harmless run into a failed one.

Tests should pin down several things. A null Filename must throw before any section receives a request. A null LastExportUser must give "n/a", or only the known users when there are some. A null shader name must throw a message containing the section name and leave an existing CSV unchanged byte for byte. A locked target must give an IOException whose message holds the path and whose inner exception is set. An ordinary level should produce the same file as before.

@@ -5,7 +5,9 @@
  * and ProcessEntity groups, by lower-cased shader name, the distinct entities, archetypes and
  * sections that use each shader into three dictionaries. WriteCsvFile then writes one row per
  * shader, sorted by name. Both output paths are derived from the report's Filename, so it must be
- * set before generation runs.
+ * set before generation runs; the loading step checks this before any section is loaded. The rows
+ * of a file are all built in memory before that file is opened, so a fault in the data cannot
+ * leave a truncated report behind. A failure to write is reported with the path of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
             IMapHierarchy hierarchy = context.Level.MapHierarchy;
             if (hierarchy != null)
             {
+                // Loading can take a long time, so a missing filename is reported here rather than
+                // when the output paths are worked out afterwards.
+                if (String.IsNullOrEmpty(this.Filename))
+                {
+                    throw new InvalidOperationException(
+                        "Unable to generate the shader report: Filename is not set, so there is " +
+                        "nowhere to write the output files.");
+                }
+
                 // Each section gets an equal share of the progress, so with 4 sections each report
                 // adds 0.25. With zero sections the float division gives infinity, but the loop
                 // body never runs, so nothing is reported.
@@ -125,6 +136,12 @@
 
                 progress.Report(new TaskProgress(1.0, "Complete."));
             }
+            else
+            {
+                // Nothing can be exported, but the user should know why no files appear.
+                progress.Report(new TaskProgress(1.0,
+                    "The level has no map hierarchy. No shader report files were written."));
+            }
         }
 
         /// <summary>
@@ -206,6 +223,15 @@
             {
                 foreach (IShader shader in archetype.Shaders)
                 {
+                    // The name is the key of every map and the first column of the row, so a shader
+                    // without one cannot be counted. Skipping it would understate the usage.
+                    if (shader.Name == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Unable to generate the shader report: section '{0}' contains an entity " +
+                            "whose archetype has a shader with no name.", section.Name));
+                    }
+
                     // Lower-casing merges shader names that differ only in case into one row.
                     String name = shader.Name.ToLower();
                     // Every shader name is added to all three maps together, so they always share
@@ -230,9 +256,9 @@
             IDictionary<String, ISet<IMapArchetype>> archetypeMap,
             IDictionary<String, ISet<IMapSection>> sectionsMap)
         {
-            // The StreamWriter overwrites any existing file, and the using block flushes and
-            // closes it after the last row.
-            using (StreamWriter sw = new StreamWriter(filepath))
+            // The rows are collected in memory first. The file is only opened once they are all
+            // ready, so an exception in the loop below leaves any existing report untouched.
+            using (StringWriter sw = new StringWriter())
             {
                 this.WriteCsvHeader(sw);
                 
@@ -249,7 +275,11 @@
                         // Section names and last export users are lower-cased and collected into
                         // sets, then sorted, so each one appears at most once per row.
                         sectionNames.AddRange(sectionsMap[shader].Select(item => item.Name.ToLower()));
-                        lastExportUsers.AddRange(sectionsMap[shader].Select(item => item.LastExportUser.ToLower()));
+                        // A section with no recorded export user adds nothing to the users, so a
+                        // row without any known user prints "n/a".
+                        lastExportUsers.AddRange(sectionsMap[shader]
+                            .Where(item => item.LastExportUser != null)
+                            .Select(item => item.LastExportUser.ToLower()));
                     }
                     List<String> sections = sectionNames.ToList();
                     List<String> users = lastExportUsers.ToList();
@@ -267,10 +297,43 @@
                         users.Any() ? String.Join(";", users) : "n/a");
                     sw.WriteLine(line);
                 }
-            }
-        }
-
-        private void WriteCsvHeader(StreamWriter sw)
+
+                this.WriteReportFile(filepath, sw.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished text of one report file, overwriting any existing file. A failure is
+        /// raised again as the same kind of exception with the path in its message, because the
+        /// report produces two files and the user needs to know which one is affected.
+        /// </summary>
+        private void WriteReportFile(String filepath, String contents)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(filepath))
+                {
+                    sw.Write(contents);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(this.FormatWriteError(filepath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(this.FormatWriteError(filepath, ex), ex);
+            }
+        }
+
+        private String FormatWriteError(String filepath, Exception ex)
+        {
+            return String.Format("Unable to write the shader report file '{0}'. Check that it is not " +
+                "open in another program and that its directory exists and can be written to. {1}",
+                filepath, ex.Message);
+        }
+
+        private void WriteCsvHeader(TextWriter sw)
         {
             // The column order here must match the format string used in WriteCsvFile.
             sw.WriteLine("Shader Name,Archetype Usage Count,Entity Usage Count,Section Count,Sections,User Count,Users");
